The π estimation window fills a table and a chart, but it never says how many simulations are needed for a given precision. Whoever runs it has to scan the ratio column by eye, and a single lucky row is easily mistaken for convergence. I want to enter an error tolerance in percent, 1 by default, and after each calculation read, for every method simulated, the sample count from which all remaining estimates stay within it, or that it was not reached. An empty or non-positive tolerance should be refused with a message. Table and chart stay as they are.

The window's purpose is to show how Monte Carlo estimates of π behave as the number of simulations grows. Today a successful run ends by making the chart and grid visible and setting bDesenhar, and nothing at that point interprets the results. The input group has a minimum and a maximum count, and no field where the user can state what precision counts as good enough. The data needed for an answer is already collected in sortedList_N_vtDados when the handler gets there, so what is missing is a question to ask and a place to show the reply.

The first decision is what "reached the tolerance" means. The tempting definition is the first n whose error is small enough, but for random estimates that is misleading, because a run of ten samples can land near π by luck and the next counts drift away again. I prefer the smallest n from which every later estimate is also inside the tolerance. That is the useful reading of convergence, and it comes down to walking the list backwards from the largest n until a row fails.

Take four counts with a tolerance of 1 and estimates of 3.2 at n = 10, 3.12 at 100, 3.184 at 1000 and 3.1408 at 10000. The ratios to π are about 1.0186, 0.9931, 1.0135 and 0.9997, so the errors are about 1.86%, 0.69%, 1.35% and 0.03%. At present the run just shows the grid and chart, and the user has to notice that the row at 100 is inside the limit while the one at 1000 is not. With the new code the backward walk accepts 10000, stops at 1000, and the area method's text reads "Áreas: erro de até 1% desde n = 10000 (1 de 4 valores)".

With a tolerance of 2 and the same estimates, every row passes, the walk runs to the start of the list, and the text names n = 10 with "4 de 4 valores". With 0.01, even the largest count fails and the text says the tolerance was not reached at the largest n. I include the number of rows behind the claim because the first answer rests on one row only. Someone who sees 1 out of 4 knows to raise the maximum before trusting it.

I measure the error from the ratio, as the distance from 1 times 100, and not from the relative error that is stored beside it. That relative error comes from a library function, and whether it is signed or already in percent would have to be checked there. The ratio has no such doubt: 1 is exact whichever method produced it. It should sit at position 2 when one method runs, and at positions 3 and 4 when both run. Those positions follow the order in which the rows are stored, so I write them in a comment beside the calls.

The helper takes the list, the ratio position, the tolerance and a method name, and returns a string. It is static and touches no control, so it is called once for a single method and twice for the combined option, with a line break between the results. The alternative is to track the convergence inside each simulation loop, but that would repeat the same bookkeeping for every method and tangle it with the simulation. One pass over finished data is easier to reason about and costs nothing next to the sampling.

The branch that picks the positions must agree with the one that chose the estimator. radioButtonMarcado may be null if nothing has been checked, and the combined calculation is then probably what runs, since a null reference equals neither single-method button. I therefore test for the two single methods and let everything else take the two-line form. A null value then reads positions 3 and 4, which hold the ratios only in the wider rows, so this pairing is the thing to verify by hand.

Bad numbers need some thought. If an estimate is not finite, for example because the needle dimensions are still zero, the comparison against the tolerance is false for NaN and for infinity, so the row counts as outside. I therefore phrase the negative answer as the tolerance not being reached, and not as the error being above it, which would be a strange claim about NaN. An empty list gives the same answer without indexing anything, because the walk never starts.

The tolerance is checked at the top of the try block, before any simulation starts, so a bad value does not waste a long run. Empty text and non-positive values each get their own message and move focus to the field, in the same manner as the existing empty-field check for the minimum. The positive test is written as a negated comparison so that a parsed NaN is refused too. Text that is not a number throws from double.Parse and reaches the same catch, without moving focus. Parsing follows the current culture, so a user with a decimal comma types 0,5.

Putting this check first means that if both the tolerance and a count are wrong, the tolerance message appears first. With the default of 1 in the field, the count errors surface as they do now. The comment above textBoxFoco says that only the two empty-field checks set it, which stops being true, and so does the remark in the catch about custom messages being only for empty fields. I correct both, together with the summary that mentions the prefilled text boxes.

A failed run should not leave an old conclusion on screen. An exception can come after the grid has received new rows, and a sentence about the previous rows would then sit beside a different table. Clearing the summary in the catch covers every such case. It also clears it after a simple typing error, when the old table may still be valid, but a missing summary is harmless while a wrong one is not.

For the layout, I put the field and the result inside groupBoxXY0, since the tolerance is one more input of the simulation. The group starts at y = 178 and grows from 92 to 160 in height, ending at 338. The result label gets 48 pixels, enough for the two lines of the combined option with some room if one of them wraps. What sits below the group should be checked on screen, including at a higher text scaling. The new text box has a tab index after the two counts, so the order of entry stays natural.

The main window only constructs this form and shows it, so the constructor staying parameterless is all it needs. The form tests create an instance without running the constructor, which leaves every control null. That is another reason to keep the convergence logic free of controls: such a test can reach the helper by reflection without building any window.

A test should pin down the backward definition above all: the four estimates above with a tolerance of 1 must name 10000 and not 100, which is the answer a first-hit search would give. It should also cover all rows passing, the last row failing, a NaN in the last row, and an empty list. For the combined option, one list with different convergence points at positions 3 and 4 would catch swapped methods. Changing the tolerance takes effect on the next calculation, which draws new random samples, so by hand I would compare the sentence with the table of that same run.

@@ -60,6 +60,17 @@
 		private TextBox textBoxNMaximo;
 		private Label labelNumeroMinimoSimulacoes;
 		private Label label2;
+		private Label labelTolerancia;
+		/// <summary>
+		/// Largest accepted distance between an estimate and π, in percent. For example, "1"
+		/// accepts ratios from 0.99 to 1.01.
+		/// </summary>
+		private TextBox textBoxTolerancia;
+		/// <summary>
+		/// Shows from which n each method stays within the tolerance. Empty until a calculation
+		/// succeeds, and cleared again when one fails.
+		/// </summary>
+		private Label labelConvergencia;
 		private GroupBox groupBoxXY0;
 		private Button buttonCalcularGraficos;
 		private GroupBox groupBoxOpcoesEstimativas;
@@ -121,11 +132,22 @@
 		/// </summary>
 		private void buttonCalcularGraficos_Click(object sender, EventArgs e) {         /// *** Quadrado de 2 x 2 e círculo de raio 1 *** 
 			
-			// Set only by the two empty-field checks, so only those errors move focus back to a
-			// text box.
+			// Set only by the empty-field checks and the positive-tolerance check, so only those
+			// errors move focus back to a text box.
 			TextBox textBoxFoco = null;
 
 			try {
+				// Checked before anything is simulated, so a bad tolerance never wastes a long run.
+				if(string.IsNullOrEmpty(textBoxTolerancia.Text)) {
+					textBoxFoco = textBoxTolerancia;
+					throw new Exception("Digite a tolerância do erro!");
+				}
+				double tolerancia = double.Parse(textBoxTolerancia.Text);       /// Em porcentagem
+				// The negated comparison also refuses NaN.
+				if(!(tolerancia > 0.0)) {
+					textBoxFoco = textBoxTolerancia;
+					throw new Exception("A tolerância do erro deve ser maior que zero!");
+				}
 				if(string.IsNullOrEmpty(textBoxNMinimo.Text)) {
 					textBoxFoco = textBoxNMinimo;
 					throw new Exception("Diginte o nº mínimo de amostras!");
@@ -400,13 +422,52 @@
 				// hidden.
 				if(!dataGridSaida.Visible) dataGridSaida.Visible = true;
 
+				/// Informa a partir de qual n cada método fica dentro da tolerância
+				// The ratio is at position 2 in the four-value rows of a single method, and at
+				// positions 3 (areas) and 4 (Buffon) in the seven-value rows of the combined branch.
+				if(radioButtonMarcado == radioButtonAreas)
+					labelConvergencia.Text = TextoConvergencia(sortedList_N_vtDados, 2, tolerancia, "Áreas");
+				else if(radioButtonMarcado == radioButtonAgulhaBuffon)
+					labelConvergencia.Text = TextoConvergencia(sortedList_N_vtDados, 2, tolerancia, "Buffon");
+				else
+					labelConvergencia.Text = TextoConvergencia(sortedList_N_vtDados, 3, tolerancia, "Áreas")
+						                     + Environment.NewLine
+						                     + TextoConvergencia(sortedList_N_vtDados, 4, tolerancia, "Buffon");
+
 				if(!bDesenhar) bDesenhar = true;
 			} catch(Exception erro) {
-				// Shows the exception message, covering both the custom empty-field messages and
-				// library errors.
+				// A failed run may leave other rows in the grid, so the old summary is dropped.
+				labelConvergencia.Text = "";
+				// Shows the exception message, covering both the custom field messages and library
+				// errors.
 				System.Windows.Forms.MessageBox.Show(erro.Message);
 				textBoxFoco?.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Describes the smallest n from which every estimate, up to the largest n, stays within
+		/// the tolerance. An isolated good estimate followed by a bad one does not count.
+		/// </summary>
+		/// <param name="sortedList_N_vtDados">Resultados em ordem crescente de n</param>
+		/// <param name="indiceRazao">Posição da razão (estimado / esperado) em cada double[]</param>
+		/// <param name="tolerancia">Erro máximo aceito, em porcentagem</param>
+		/// <param name="strMetodo">Nome do método, mostrado no início do texto</param>
+		private static string TextoConvergencia(SortedList<int, double[]> sortedList_N_vtDados, int indiceRazao, double tolerancia, string strMetodo) {
+
+			int total = sortedList_N_vtDados.Count;
+			int primeiro = total;                  /// Índice da 1ª linha da sequência final dentro da tolerância
+
+			// Walks back from the largest n and stops at the first row outside the tolerance. A
+			// NaN ratio fails the comparison, so it counts as outside.
+			while(primeiro > 0 && Math.Abs(sortedList_N_vtDados.Values[primeiro - 1][indiceRazao] - 1.0) * 100.0 <= tolerancia)
+				primeiro--;
+
+			if(primeiro == total)
+				return string.Format("{0}: tolerância de {1}% não atingida no maior n", strMetodo, tolerancia);
+
+			return string.Format("{0}: erro de até {1}% desde n = {2} ({3} de {4} valores)",
+				                   strMetodo, tolerancia, sortedList_N_vtDados.Keys[primeiro], total - primeiro, total);
 		}
 
 		/// <summary>
@@ -566,7 +627,8 @@
 		#region Components - Inicialização dos componentes
 		/// <summary>
 		/// Builds the layout. The chart gets two empty series and a disabled legend. The chart and
-		/// grid start hidden. The text boxes are prefilled with 1E1 and 1E4. AcceptButton makes
+		/// grid start hidden. The count text boxes are prefilled with 1E1 and 1E4, and the
+		/// tolerance with 1. AcceptButton makes
 		/// Enter run the calculation.
 		/// </summary>
 		private void InitializeComponent() {
@@ -580,6 +642,9 @@
             this.textBoxNMaximo = new System.Windows.Forms.TextBox();
             this.labelNumeroMinimoSimulacoes = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelTolerancia = new System.Windows.Forms.Label();
+            this.textBoxTolerancia = new System.Windows.Forms.TextBox();
+            this.labelConvergencia = new System.Windows.Forms.Label();
             this.groupBoxXY0 = new System.Windows.Forms.GroupBox();
             this.buttonCalcularGraficos = new System.Windows.Forms.Button();
             this.groupBoxOpcoesEstimativas = new System.Windows.Forms.GroupBox();
@@ -660,15 +725,44 @@
             this.label2.Text = "Nº Máximo de Simulações";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelTolerancia
+            // 
+            this.labelTolerancia.Location = new System.Drawing.Point(16, 78);
+            this.labelTolerancia.Name = "labelTolerancia";
+            this.labelTolerancia.Size = new System.Drawing.Size(132, 20);
+            this.labelTolerancia.TabIndex = 5;
+            this.labelTolerancia.Text = "Tolerância do Erro (%)";
+            this.labelTolerancia.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // textBoxTolerancia
+            // 
+            this.textBoxTolerancia.Location = new System.Drawing.Point(188, 78);
+            this.textBoxTolerancia.Name = "textBoxTolerancia";
+            this.textBoxTolerancia.Size = new System.Drawing.Size(132, 20);
+            this.textBoxTolerancia.TabIndex = 4;
+            this.textBoxTolerancia.Text = "1";
+            this.textBoxTolerancia.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // labelConvergencia
+            // 
+            this.labelConvergencia.Location = new System.Drawing.Point(16, 104);
+            this.labelConvergencia.Name = "labelConvergencia";
+            this.labelConvergencia.Size = new System.Drawing.Size(321, 48);
+            this.labelConvergencia.TabIndex = 6;
+            this.labelConvergencia.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // groupBoxXY0
             // 
             this.groupBoxXY0.Controls.Add(this.label2);
             this.groupBoxXY0.Controls.Add(this.labelNumeroMinimoSimulacoes);
             this.groupBoxXY0.Controls.Add(this.textBoxNMaximo);
             this.groupBoxXY0.Controls.Add(this.textBoxNMinimo);
+            this.groupBoxXY0.Controls.Add(this.labelTolerancia);
+            this.groupBoxXY0.Controls.Add(this.textBoxTolerancia);
+            this.groupBoxXY0.Controls.Add(this.labelConvergencia);
             this.groupBoxXY0.Location = new System.Drawing.Point(6, 178);
             this.groupBoxXY0.Name = "groupBoxXY0";
-            this.groupBoxXY0.Size = new System.Drawing.Size(353, 92);
+            this.groupBoxXY0.Size = new System.Drawing.Size(353, 160);
             this.groupBoxXY0.TabIndex = 1;
             this.groupBoxXY0.TabStop = false;
             this.groupBoxXY0.Text = "Dados para as Simulações";
